Collecting a festival profit takes exactly one click per unit, so a profit of 50 needs 50 clicks and a designer has no way to shorten that. Make it possible to set, on the icon in the inspector, the largest number of clicks a profit may take to collect. When a profit has more units than that, each click should collect several, spread as evenly as possible, still sending one flying icon per click. The balloon and wallet then advance by the units taken. Icons with no limit set must keep collecting one unit per click.

OnClicked raises _collectedAmount with a plain increment whenever the count is below _props.ProfitCurrency.Amount and RemainingProfitAmount is above zero. Nothing else decides how much a click is worth, so the number of clicks always equals the number of units available. That suits a profit of 3 and is tedious for a profit of 50. The fixed step of one is the whole cause, and the right place for an option is where that step is taken.

I want the setting to be a limit on clicks rather than a number of units per click. A fixed number of units per click would have to be tuned against every profit size: 5 per click is reasonable for 50 units but swallows a profit of 3 at once. A limit on clicks leaves small profits alone and only affects large ones. A serialized field next to _flyingCurrencyPrefab fits how the icon is already configured, and it leaves the Init signature untouched. That matters because FestivalProfitBehaviour calls Init with four arguments and should go on doing so.

The default has to mean no limit. A new int field that an existing prefab has no value for starts at zero, so I treat zero or less as one unit per click. NextClickAmount returns 1L straight away in that case, and the addition in OnClicked is then the same as the old increment. Any test that clicks through a profit unit by unit on an icon without a limit should see the same counts as today.

For the size of a limited click I considered computing one rounded-up step in Init and reusing it. With 10 units and a limit of 4 that gives 3, 3, 3 and a last click of 1, and with 5 units and a limit of 4 it gives 2, 2 and 1, finishing a click early. Dividing what is left by the clicks left, rounded up, on every click is more even: 10 units become 3, 3, 2 and 2, and 5 units become 2, 1, 1 and 1. It costs one counter, _clickCount, which Init resets together with _collectedAmount so that a reused icon starts afresh.

The amount left needs care, because OnClicked honours two bounds. The count may not pass the props' amount, and it may not pass the profit's own amount. FestivalProfitBehaviour passes StillToCollect of the conversion's profit currency as the profit, so the profit can probably be smaller than the props' amount once part of it has been collected. NextClickAmount therefore takes the smaller of the two remainders. With 5 units still to collect out of 8 and a limit of 2, the clicks take 3 and then 2, landing on 5 and not heading for 8.

Landing exactly on the bound is essential, not just tidy. The check for the last click compares _collectedAmount for equality with the props' amount, or RemainingProfitAmount with zero. A step that overshot would miss both, and the balloon would never play its reverse tween. Rounding up a positive remainder divided by at least one click can never exceed that remainder, so the count cannot jump past the end, and when a single click is left it takes everything. The equality checks can stay as they are.

To trace it, take a profit of 10 with matching props and no limit. Today the clicks enqueue 1, 2, 3 and so on up to 10, and the balloon's remaining amount falls from 10 to 0 in ten steps; the new code does the same with the field at zero. With a limit of 4, the four clicks enqueue 3, 6, 8 and 10, while the remaining amount reads 7, 4, 2 and 0. The fourth click meets the last-click check and reverses the balloon.

The queue needs no structural change, because it records totals rather than steps. Each click still instantiates one flying currency and enqueues one total, so the pairing between them holds whatever the step is. I keep a single flying icon per click even when it stands for several units; launching one per unit would bring back the clutter the limit is meant to avoid and would need several queue entries per click.

One awkward case is someone lowering the limit in the inspector while a profit is half collected. The clicks left could then come out as zero or negative, and a division by zero would follow. Holding clicksLeft at a minimum of one makes the next click collect whatever remains, which is a sensible reading of a limit that has already been used up. The step also has to be read before _clickCount goes up, or the first click would be sized as if it were the second.

Several comments describe clicks and units as the same thing, including the one at the top, the summary of _collectedAmount and the example beside the enqueue, so they need to say what holds with a limit too. A test should pin down that no limit still takes ten clicks for 10 units, that a limit of 4 gives totals of 3, 6, 8 and 10, that a limit above the profit size changes nothing, and that a profit smaller than the props' amount stops exactly at its own amount.

@@ -1,5 +1,6 @@
 /*
- * Lets the player collect a profit one unit per click. Each unit flies into a wallet icon whose
+ * Lets the player collect a profit by clicking: one unit per click, or several when a click limit
+ * is set and the profit exceeds it. Each click sends one flying unit into a wallet icon whose
  * percentage label, or energy fill for battery wallets, tracks progress. OnClicked raises the
  * collected count at once and queues that count, while the wallet display updates only as each
  * flying unit finishes, in the same order. Clicking the last unit reverses the balloon tween. When
@@ -41,13 +42,25 @@
 
 		[SerializeField] private FlyingFestivalProfit _flyingCurrencyPrefab;
 
+		/// <summary>
+		/// The largest number of clicks a profit may take to collect. A profit with more units
+		/// than this gives several units per click. Zero or less means no limit, so every click
+		/// collects one unit.
+		/// </summary>
+		[SerializeField] private int _maxClicksToCollect = 0;
+
 		private FestivalCommercialConversionProperties _props;
 		private FestivalCurrency _profit;
 		/// <summary>
-		/// Units clicked so far. The value ranges from 0 up to the smaller of the props' profit
+		/// Units collected so far. The value ranges from 0 up to the smaller of the props' profit
 		/// amount and the profit's own amount.
 		/// </summary>
 		private long _collectedAmount;
+		/// <summary>
+		/// Clicks that have collected something since Init. It differs from the collected amount
+		/// once a click takes several units.
+		/// </summary>
+		private int _clickCount;
 		/// <summary>
 		/// Each flying currency finishes in click order and
 		/// dequeues the collected total recorded for it.
@@ -75,6 +88,7 @@
 			_props = props;
 			_collectCallback = collectCallback;
 			_collectedAmount = 0L;
+			_clickCount = 0;
 
 			_profitIcon.sprite = SingletonMonobehaviour<FestivalCurrencyAssetCollection>.Instance.GetAsset(_profit);
 
@@ -109,7 +123,10 @@
 
 			if (_collectedAmount < _props.ProfitCurrency.Amount && RemainingProfitAmount > 0)
 			{
-				++_collectedAmount;
+				// The amount depends on the clicks still left, so it is read before this click is
+				// counted.
+				_collectedAmount += NextClickAmount;
+				++_clickCount;
 
 				_lastFlyingCurrency = Instantiate(_flyingCurrencyPrefab, transform);
 				_lastFlyingCurrency.gameObject.SetActive(true);
@@ -121,7 +138,7 @@
 					SingletonMonobehaviour<PELNEZAAudioManager>.Instance.PlayClip(SoundClips[_profit.Name]);
 				}
 
-				// The unit just clicked was the last one available, so any running balloon tween
+				// This click took the last of the available units, so any running balloon tween
 				// is stopped and the tween is played in reverse.
 				if (_collectedAmount == _props.ProfitCurrency.Amount || RemainingProfitAmount == 0)
 				{
@@ -134,8 +151,9 @@
 					_tweener.PlayReverse();
 				}
 
-				// The count is enqueued after the increment, so for a profit of 3 the queue
-				// receives 1, 2 and 3 across three clicks.
+				// The count is enqueued after it is raised, so for a profit of 3 the queue
+				// receives 1, 2 and 3 across three clicks. With a limit of two clicks it receives
+				// 2 and 3.
 				_collectAmountQueue.Enqueue(_collectedAmount);
 				UpdateProfitAmount();
 			}
@@ -244,11 +262,37 @@
 			_profitAmountLabel.LocalizedString = Localization.Integer(RemainingProfitAmount);
 		}
 
+		/// <summary>
+		/// Units the next click collects. Only meaningful while there is something left to
+		/// collect.
+		/// </summary>
+		private long NextClickAmount
+		{
+			get
+			{
+				if (_maxClicksToCollect <= 0)
+				{
+					return 1L;
+				}
+
+				// Collection ends at whichever of the two amounts is reached first, so a click
+				// must not go past either of them.
+				long uncollectedAmount = System.Math.Min(
+					_props.ProfitCurrency.Amount - _collectedAmount,
+					RemainingProfitAmount);
+				long clicksLeft = System.Math.Max(1L, _maxClicksToCollect - _clickCount);
+
+				// Rounds up, so the last allowed click always completes the collection. For
+				// example, 10 units in at most 4 clicks are collected as 3, 3, 2 and 2.
+				return (uncollectedAmount + clicksLeft - 1L) / clicksLeft;
+			}
+		}
+
 		private long RemainingProfitAmount
 		{
 			get
 			{
-				// Units left to click, measured against the profit's own amount and not the props'
+				// Units left to collect, measured against the profit's own amount and not the props'
 				// amount.
 				return _profit.Amount - _collectedAmount;
 			}
